The automatic secret key updater keeps poor time. It sleeps a fixed UpdateFrequency minutes before it even looks at the settings. Changing the frequency or turning updates on or off only takes effect after the old interval has run out. With the frequency left at 0 and updates on, it spins and re-keys every terminal back to back. All terminals are re-keyed together on the thread's clock, not according to how long each terminal has actually had its key. There is also no way to shut the updater down.

Each terminal should be re-keyed one period after its last key change. Setting changes should apply at once, and the updater should be able to stop cleanly.

Today the updater thread runs UpdateSecretKeysPeriodically. It is an endless loop that calls Thread.Sleep(UpdateFrequency * 60000) and then, if UpdateSecretKey is set, calls UpdateSecretKeys. That method walks a clone of ConnectionList and re-keys every terminal whose state is ConnectionEstablished with one fresh random key. Nothing reads the settings while the thread sleeps, and nothing ever ends the loop.

This causes three concrete problems. First, suppose the user sets the frequency to 60 and a minute later lowers it to 5. The thread is already inside a 3,600,000 ms sleep, so the next update still comes at minute 60 instead of about minute 5. Switching UpdateSecretKey off does not stop a pending round early either; it only suppresses the call when the sleep ends.

Second, UpdateFrequency is never initialised, so it starts at 0. If the options dialog turns updates on without raising the frequency, Thread.Sleep(0) returns at once. The loop then re-keys every established terminal back to back, forever, each round blocking on its acknowledgement.

Third, the schedule has nothing to do with the terminals. Suppose a terminal connects at minute 59 of a 60 minute cycle. It is re-keyed one minute later, while the first terminal waits the full hour. A key that a peer has just pushed to us through SetTerminalSecretKey is also overwritten at the next tick.

What I want instead is a schedule kept per terminal. A private table, indexed by destination address like ConnectionList, remembers when each terminal's key last changed. A terminal falls due once UpdateFrequency minutes have passed since that moment. I make the table a Hashtable.Synchronized because both the UI thread and the updater thread write to it.

Three events stamp a terminal with the current time. The first is AddTerminalProfile, since the key is fresh at that point. The second is SetTerminalSecretKey, which covers both our own acknowledged updates and keys pushed by the peer; the chat client calls it when a peer's update packet arrives. The third is any attempt of ours, whether it is answered or not. That last rule keeps an unanswered terminal from being retried in a tight loop. It waits one full period, which is the same cadence the old loop gave a failed terminal.

For the waiting I use Monitor.Wait on a private signal object instead of Thread.Sleep, and the setters of UpdateSecretKey and UpdateFrequency pulse it. The loop then recomputes its wait immediately. I considered polling the settings every few seconds with a short sleep, but that still lags behind and wakes the thread for nothing. A monitor is the idiom that fits a thread which is already parked on shared state.

I also pulse from AddTerminalProfile and from SetConnectionState. A terminal that has just become established may fall due earlier than the wait the thread chose while it was not yet established. The thread decides how long to wait under the lock, so a pulse cannot slip in between the decision and the wait.

In the loop, if updates are off or the frequency is zero or less, the thread waits with no timeout until a setting changes. In the earlier example, a frequency of 0 with updates on leaves the thread idle, where today it spins.

Otherwise the thread asks for the earliest due time among established terminals. That helper also prunes entries for addresses that have left ConnectionList. This matters because the chat client removes terminals from the table directly, never through this class, so the pruning is the only place stale entries can go. An established terminal without an entry gets stamped with the current time rather than being treated as overdue.

If nothing is established, the helper returns DateTime.MaxValue. I cap the wait at one period, and also at int.MaxValue milliseconds, because Monitor.Wait throws on larger spans. The old multiplication would have overflowed past roughly 35791 minutes anyway. So even a missed state change cannot leave the thread asleep for more than a period.

Once something is due, the thread leaves the lock and re-keys only the terminals whose stamp plus the period is no later than now. All terminals due in the same round share one generated key, just as UpdateSecretKeys shares one key today. I generate that key lazily, so a round in which nothing turns out to be due does not touch the random number generator.

The per-terminal work that UpdateSecretKeys did inline moves into a private helper, and both paths use it. It locks the TerminalProfile, builds the UpdateSecretKey object with the same arguments and 60 second wait, and records it in SecretKeyUpdates for the acknowledgement handler. It adopts the key only when the state reads "Response", then stamps the attempt. Key generation moves into its own private helper with the same 128 non-zero bytes and Base64 encoding.

The public UpdateSecretKeys keeps its contract. It still re-keys every established terminal at once when called, and as a side effect it now resets their due times, which is what a manual re-key should do. The naming is awkward, because the property UpdateSecretKey and the ManageConnection class share a name. I therefore call the helper UpdateTerminalSecretKey and keep the fully qualified class name inside it.

Stopping happens through a new public method. It sets a volatile flag and pulses the signal. The loop returns at its next check, and a running round stops before its next terminal. A round already blocked on an acknowledgement finishes first, and the method's comment says so. UpdaterThread, UpdateSecretKeysPeriodically and every property keep their names and types, so the thread is still built, marked as background and started as it is now.

Here is the worked example. With a frequency of 10, terminal A is added at 12:00 and terminal B at 12:07. Today, if the thread started at 11:55, A is re-keyed alone at 12:05, and both are re-keyed together at 12:15, 12:25 and so on. After the change, A is re-keyed at 12:10 and B at 12:17. If B's peer pushes a key at 12:15, B's next update moves to 12:25.

A test should pin several things down. Raising UpdateSecretKey or changing UpdateFrequency wakes a waiting thread. A frequency of 0 does no work. An unanswered terminal is not retried until a period has passed. Removing a terminal from ConnectionList drops its schedule. Stopping ends the thread while it is waiting.

@@ -29,6 +29,18 @@
 		private bool _UpdateSecretKey;
 
 		private int _UpdateFrequency;
+
+		///
+		///Pulsed whenever something changes the updater's schedule.
+		///
+		private object _UpdaterSignal = new object();
+
+		private volatile bool _StopUpdater;
+
+		///
+		///When each terminal's secret key last changed, by destination IP address.
+		///
+		private Hashtable _LastSecretKeyUpdate = Hashtable.Synchronized(new Hashtable());
 		#endregion
 
 		#region Threads
@@ -154,17 +166,31 @@
 		{
 			get { return _UpdateSecretKey; }
 
-			set { _UpdateSecretKey = value; }
-		}
-
-		///
-		///Update frequency in minutes
+			set
+			{
+				_UpdateSecretKey = value;
+
+				//let the updater reschedule straight away
+				WakeUpdater();
+			}
+		}
+
+		///
+		///Update frequency in minutes, counted for each terminal
+		///from the last time its secret key changed.
+		///A change takes effect at once.
 		///
 		public int UpdateFrequency
 		{
 			get { return _UpdateFrequency; }
 
-			set { _UpdateFrequency = value; }
+			set
+			{
+				_UpdateFrequency = value;
+
+				//let the updater reschedule straight away
+				WakeUpdater();
+			}
 		}
 		#endregion
 
@@ -186,6 +212,10 @@
 			if(!ConnectionList.Contains(Terminal.DestIPAddress))
 			{
 				ConnectionList.Add(Terminal.DestIPAddress, Terminal);
+
+				//its secret key is fresh, so it falls due one period from now
+				_LastSecretKeyUpdate[Terminal.DestIPAddress] = DateTime.Now;
+				WakeUpdater();
 			}
 		}
 
@@ -251,6 +281,9 @@
 					{
 						//once he is found we will update the status
 						((TerminalProfile)TerminalEnum.Value).ConnectionState = UpdatedState.ToString();
+
+						//an established terminal may fall due sooner than the updater expects
+						WakeUpdater();
 
 						//then return
 						return;
@@ -283,6 +316,9 @@
 						//update it
 						((TerminalProfile)TerminalEnum.Value).DestSecretKey = TerminalSecretKey;
 
+						//the next scheduled update counts from now
+						_LastSecretKeyUpdate[DestIPAddress] = DateTime.Now;
+
 						//now return
 						return;
 					}
@@ -317,17 +353,8 @@
 			//first make sure that there is at least one thing in the hashtable
 			if(ConnectionList.Count > 0)
 			{
-				//if there is then create a random number
-				byte[] NumArr = new byte[128];
-
-				//now create a random number generator
-				RNGCryptoServiceProvider RandNumGen = new RNGCryptoServiceProvider();
-
-				//generate the random number
-				RandNumGen.GetNonZeroBytes(NumArr);
-
-				//convert the bytes into a string
-				string RandNum = Convert.ToBase64String(NumArr);
+				//if there is then create a random key
+				string RandNum = CreateRandomSecretKey();
 				
 				//now for each of the element in the hashtable
 				//update the secret key
@@ -338,39 +365,200 @@
 				{
 					if(((TerminalProfile)UpdateSecretKeyEnum.Value).ConnectionState == EstablishConnection.EstablishConnectionState.ConnectionEstablished.ToString())
 					{
-						// lock the hastable to prevent anyone from instantiaiting these objects now
-						lock(UpdateSecretKeyEnum.Value)
-						{
-							string DestIPAddress = (string)UpdateSecretKeyEnum.Key;
-							CryptZip.ManageConnection.UpdateSecretKey objUpdateSecretKey = new CryptZip.ManageConnection.UpdateSecretKey(DestIPAddress, 
-								UserIPAddress, RandNum, GetTerminalSecretKey(DestIPAddress), 60);
-
-							//send the new key and wait for the terminal to acknowledge it
-							SecretKeyUpdates[DestIPAddress] = objUpdateSecretKey;
-							objUpdateSecretKey.StartUpdatingSecretKey();
-							SecretKeyUpdates.Remove(DestIPAddress);
-
-							//the terminal uses the new key once it has answered
-							if(objUpdateSecretKey.UpdateSecretKeyState == "Response")
-								SetTerminalSecretKey(DestIPAddress, RandNum);
-						}
+						UpdateTerminalSecretKey((TerminalProfile)UpdateSecretKeyEnum.Value, (string)UpdateSecretKeyEnum.Key, RandNum);
 					}
 				}
 			}
 		}
 
 		///
-		///Updates all the secret keys every UpdateFrequency minutes
-		///while UpdateSecretKey is on.
+		///Creates a new random secret key.
+		///
+		private string CreateRandomSecretKey()
+		{
+			byte[] NumArr = new byte[128];
+
+			//now create a random number generator
+			RNGCryptoServiceProvider RandNumGen = new RNGCryptoServiceProvider();
+
+			//generate the random number
+			RandNumGen.GetNonZeroBytes(NumArr);
+
+			//convert the bytes into a string
+			return Convert.ToBase64String(NumArr);
+		}
+
+		///
+		///Sends a new secret key to one terminal and waits for its answer.
+		///Returns true if the terminal acknowledged the new key.
+		///
+		private bool UpdateTerminalSecretKey(TerminalProfile Terminal, string DestIPAddress, string NewSecretKey)
+		{
+			bool Acknowledged = false;
+
+			// lock the terminal to prevent anyone from using it meanwhile
+			lock(Terminal)
+			{
+				CryptZip.ManageConnection.UpdateSecretKey objUpdateSecretKey = new CryptZip.ManageConnection.UpdateSecretKey(DestIPAddress,
+					UserIPAddress, NewSecretKey, GetTerminalSecretKey(DestIPAddress), 60);
+
+				//send the new key and wait for the terminal to acknowledge it
+				SecretKeyUpdates[DestIPAddress] = objUpdateSecretKey;
+				objUpdateSecretKey.StartUpdatingSecretKey();
+				SecretKeyUpdates.Remove(DestIPAddress);
+
+				//the terminal uses the new key once it has answered
+				Acknowledged = objUpdateSecretKey.UpdateSecretKeyState == "Response";
+				if(Acknowledged)
+					SetTerminalSecretKey(DestIPAddress, NewSecretKey);
+			}
+
+			//even an unanswered attempt waits a full period before the next one
+			_LastSecretKeyUpdate[DestIPAddress] = DateTime.Now;
+
+			return Acknowledged;
+		}
+
+		///
+		///Works out when the next established terminal falls due for a new
+		///secret key, and forgets terminals that left the connection list.
+		///Returns DateTime.MaxValue if no terminal is established.
+		///
+		private DateTime GetNextSecretKeyDue()
+		{
+			DateTime NextDue = DateTime.MaxValue;
+			TimeSpan Period = TimeSpan.FromMinutes(UpdateFrequency);
+
+			lock(_LastSecretKeyUpdate.SyncRoot)
+			{
+				foreach(object Key in new ArrayList(_LastSecretKeyUpdate.Keys))
+				{
+					if(!ConnectionList.Contains(Key))
+						_LastSecretKeyUpdate.Remove(Key);
+				}
+
+				IDictionaryEnumerator TerminalEnum = ((Hashtable)ConnectionList.Clone()).GetEnumerator();
+
+				while(TerminalEnum.MoveNext())
+				{
+					if(((TerminalProfile)TerminalEnum.Value).ConnectionState != EstablishConnection.EstablishConnectionState.ConnectionEstablished.ToString())
+						continue;
+
+					string DestIPAddress = (string)TerminalEnum.Key;
+
+					//a terminal we have not seen yet counts from now
+					if(!_LastSecretKeyUpdate.Contains(DestIPAddress))
+						_LastSecretKeyUpdate[DestIPAddress] = DateTime.Now;
+
+					DateTime Due = (DateTime)_LastSecretKeyUpdate[DestIPAddress] + Period;
+					if(Due < NextDue)
+						NextDue = Due;
+				}
+			}
+
+			return NextDue;
+		}
+
+		///
+		///Updates the secret keys of the established terminals
+		///whose keys are at least UpdateFrequency minutes old.
+		///
+		private void UpdateDueSecretKeys()
+		{
+			TimeSpan Period = TimeSpan.FromMinutes(UpdateFrequency);
+			string RandNum = null;
+
+			//go through a copy, since terminals may come and go meanwhile
+			IDictionaryEnumerator TerminalEnum = ((Hashtable)ConnectionList.Clone()).GetEnumerator();
+
+			while(TerminalEnum.MoveNext() && !_StopUpdater)
+			{
+				TerminalProfile Terminal = (TerminalProfile)TerminalEnum.Value;
+				if(Terminal.ConnectionState != EstablishConnection.EstablishConnectionState.ConnectionEstablished.ToString())
+					continue;
+
+				string DestIPAddress = (string)TerminalEnum.Key;
+				object LastUpdate = _LastSecretKeyUpdate[DestIPAddress];
+
+				if(LastUpdate == null)
+				{
+					_LastSecretKeyUpdate[DestIPAddress] = DateTime.Now;
+					continue;
+				}
+
+				if((DateTime)LastUpdate + Period > DateTime.Now)
+					continue;
+
+				//terminals due in the same round share one new key
+				if(RandNum == null)
+					RandNum = CreateRandomSecretKey();
+
+				UpdateTerminalSecretKey(Terminal, DestIPAddress, RandNum);
+			}
+		}
+
+		///
+		///Updates each terminal's secret key UpdateFrequency minutes after
+		///it last changed, while UpdateSecretKey is on. Runs until
+		///StopUpdatingSecretKeys is called.
 		///
 		public void UpdateSecretKeysPeriodically()
 		{
 			while(true)
 			{
-				Thread.Sleep(UpdateFrequency * 60000);
-
-				if(UpdateSecretKey)
-					UpdateSecretKeys();
+				lock(_UpdaterSignal)
+				{
+					if(_StopUpdater)
+						return;
+
+					if(!UpdateSecretKey || UpdateFrequency <= 0)
+					{
+						//nothing to schedule, sleep until the settings change
+						Monitor.Wait(_UpdaterSignal);
+						continue;
+					}
+
+					TimeSpan Period = TimeSpan.FromMinutes(UpdateFrequency);
+					TimeSpan WaitTime = GetNextSecretKeyDue() - DateTime.Now;
+
+					//look again at least once a period, and never wait longer than Monitor allows
+					if(WaitTime > Period)
+						WaitTime = Period;
+					if(WaitTime > TimeSpan.FromMilliseconds(int.MaxValue))
+						WaitTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+					if(WaitTime > TimeSpan.Zero)
+					{
+						Monitor.Wait(_UpdaterSignal, WaitTime);
+						continue;
+					}
+				}
+
+				UpdateDueSecretKeys();
+			}
+		}
+
+		///
+		///Asks the updater thread to finish. An update that is already
+		///waiting for its acknowledgement is finished first.
+		///
+		public void StopUpdatingSecretKeys()
+		{
+			lock(_UpdaterSignal)
+			{
+				_StopUpdater = true;
+				Monitor.PulseAll(_UpdaterSignal);
+			}
+		}
+
+		///
+		///Wakes the updater thread so it can work out its schedule again.
+		///
+		private void WakeUpdater()
+		{
+			lock(_UpdaterSignal)
+			{
+				Monitor.PulseAll(_UpdaterSignal);
 			}
 		}
 
